The RFC figures in the verification grids count rows, so a taxpayer listed several times is counted several times, and nobody can tell how many different taxpayers a verification found. The individual, DOF, notification and summary grids should also show how many distinct RFCs there are, in the column footer and in each group. Blank RFCs should not count, and case or surrounding spaces should not make two RFCs different. The existing totals keep their wording and meaning. No figure should be repeated when results are formatted again on the same form.

The four format steps that deal with an RFC column all do the same thing today: they add a footer item with SummaryItemType.Count and the text "Total: {0:#.#}", and a group item with the same count and the text "Total = {0:#.#}". Count is a count of rows. It never looks at the RFC itself, so it cannot distinguish four taxpayers from one taxpayer who appears four times.

That matters because repetition is normal in this data. The grids group by ORIGEN and, for three of them, probably by TIPO below that, which only makes sense if one RFC can turn up under more than one heading. Whoever reads the footer to answer "how many of our taxpayers are on a list" gets the number of hits and has to remove the repeats by hand.

Take four rows in the individual grid: AAA010101AA1 twice, the same RFC once more in lower case, and BBB020202BB2 once. The present lines produce "Total: 4" and nothing else. With the new figure the footer still has "Total: 4", and beside it "RFC distintos: 2". If the first three rows form one group, its row carries "Total = 3" as before plus "RFC distintos = 1".

There is a second weakness in the same lines that I cannot leave alone. LOADFORMAT, LOADFORMATDOF and LOADFORMATNOT add new summary items every time they run, with no check for the ones already there. If LOADFORMAT arrives twice while the grid keeps its columns, the RFC column holds two "Total:" items and the group summary holds two "Total =" items. Putting a distinct figure on top of that would double the clutter, so the new behaviour has to include adding each figure only once.

The grid has no built-in summary type I would rely on for distinct values, so I use SummaryItemType.Custom and the view's CustomSummaryCalculate event. The alternative is to work the number out from the DataTable bound to each grid and write it as text. That gives a footer value easily enough, but the per-group values would need my own grouping logic, and the text would go stale as soon as a user filters the view. A custom summary is evaluated by the grid along with its other summaries, so it should follow filtering and grouping the same way the row count does.

The event handler is small. On Start it clears a HashSet, on Calculate it adds the row's RFC, and on Finalize it hands the set's size back as the total value. The set uses StringComparer.OrdinalIgnoreCase and each value is trimmed first, which covers case and surrounding spaces. Convert.ToString turns both null and DBNull into an empty string, and empty values are skipped, so a row without an RFC still counts in "Total" but not in the distinct figure.

One set shared by all the grids is enough provided the grid carries one figure from Start to Finalize before it begins another. That is how I understand the component to work, including for nested groups and for several views handled on the same thread. It is still an assumption, so a check with two group levels is worth having: if it were wrong, the outer group's number would be visibly off.

The handler must only answer for its own items. I mark the distinct items through their Tag with a private constant and return early for anything else, so any custom summary defined elsewhere for these views is left untouched. The same tag tells the adding code whether the figures are already present. Testing the tag is safer than testing for an empty collection, because a column could carry a summary set up in the designer.

The row count and the distinct count are always added as a pair, so one check covers both. If the distinct item is in the footer of the column, the total is there too, and nothing is added. If the grid has rebuilt its columns, the fresh RFC column has no tagged item and gets both figures again, while the group items, which belong to the view and not to the column, are checked separately and stay single.

With the pair defined once, the four copies of the summary code have no reason to exist. I want one method for the footer figures of a column and one for the group figures of a view, and each format step calls both. Otherwise I would be repeating the tag, the format text and the duplicate check four times, and the grids could drift apart in wording. The loops and the conditions that find the RFC column stay as they are, including the break in LOADFORMAT.

The summary grid needs a little care because it already has a guard. There the group count is added only while Inicio is false, and Inicio then becomes true. I keep that condition and that assignment, since other parts of the form probably read the flag, and only swap what happens inside. The comment above that case says the column count is added on every LOADFORMATRESUMEN, which stops being true once an existing item is respected, so it has to be reworded. The comment in LOADFORMAT should mention the distinct figure as well.

The existing format deserves a word. "{0:#.#}" prints no digits for zero, as the comment in LOADFORMAT already says. I leave the two total texts exactly as they are, because the request is for an additional figure and not a different total. For the distinct figure I use plain "{0}", so a group whose rows all lack an RFC reads "RFC distintos = 0" and not a label with nothing after it.

The four views have to be subscribed before any formatted results arrive. The load handler is the right moment, next to the checkbox selectors that are also attached once per view. Nothing changes for callers: the form is still created with its parameterless constructor from the menu options, and the new members are all private.

A test should feed the four-row example through the LOADFORMAT step and read the RFC column's summary values: 4 and 2. It should add a row with a null RFC and expect 5 and 2. It should then send the same step again and expect exactly one total and one distinct item in the footer, and the same in the group summary. Repeating this on the summary grid after its columns are rebuilt pins down that the footer figures return while the group figures stay single. I would also look at one exported workbook by hand, since the extra footer item may well appear there too.

@@ -23,7 +23,10 @@
 using LORVAVEX.PROCNASA.BackgroundTask;
 using LORVAVEX.PROCNASA.Controls;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BlackListsNET.Forms
@@ -90,6 +93,11 @@
 			TempGridCheckMarkSelectionDOFIndividual = new GridCheckBoxRowSelector(gridViewDOF);
 			TempGridCheckMarkSelectionNOTIndividual = new GridCheckBoxRowSelector(gridViewNotificaciones);
 			TempGridCheckMarkSelectionGeneral = new GridCheckBoxRowSelector(gridViewResumen);
+			// The distinct RFC figures of the four grids are worked out by one shared handler.
+			gridViewIndividual.CustomSummaryCalculate += GridViewRfc_CustomSummaryCalculate;
+			gridViewDOF.CustomSummaryCalculate += GridViewRfc_CustomSummaryCalculate;
+			gridViewNotificaciones.CustomSummaryCalculate += GridViewRfc_CustomSummaryCalculate;
+			gridViewResumen.CustomSummaryCalculate += GridViewRfc_CustomSummaryCalculate;
 			FormNameBarStaticItem.Caption = base.Name;
 			splash = new CTRL_LoadingSplash(this);
 			CLS_LorvavexProcess_Info process = GetProcess();
@@ -155,6 +163,71 @@
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		// Marks the summary items that count each RFC once, so that the summary event and the
+		// check for existing items can recognise them.
+		private const string RfcDistinctTag = "RFCDISTINTOS";
+
+		private readonly HashSet<string> rfcDistinctValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Adds the row count and the distinct RFC count to the footer of the RFC column. A column
+		/// that already has them is left as it is.
+		/// </summary>
+		private void AddRfcColumnTotals(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			if (!HasDistinctRfcItem(column.Summary))
+			{
+				column.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "RFC", "Total: {0:#.#}"));
+				column.Summary.Add(new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "RFC", "RFC distintos: {0}") { Tag = RfcDistinctTag });
+			}
+		}
+
+		/// <summary>
+		/// Adds the same two figures to every group row of the view, also only once.
+		/// </summary>
+		private void AddRfcGroupTotals(DevExpress.XtraGrid.Views.Grid.GridView view)
+		{
+			if (!HasDistinctRfcItem(view.GroupSummary))
+			{
+				view.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "RFC", null, "Total = {0:#.#}"));
+				view.GroupSummary.Add(new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, "RFC", null, "RFC distintos = {0}") { Tag = RfcDistinctTag });
+			}
+		}
+
+		private static bool HasDistinctRfcItem(IEnumerable summaryItems)
+		{
+			return summaryItems.Cast<DevExpress.XtraGrid.GridSummaryItem>().Any(item => RfcDistinctTag.Equals(item.Tag));
+		}
+
+		/// <summary>
+		/// Counts each RFC once per footer or group. Case and surrounding spaces are ignored, and
+		/// rows without an RFC are not counted. Other custom summaries are left alone.
+		/// </summary>
+		private void GridViewRfc_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+		{
+			DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+			if (item == null || !RfcDistinctTag.Equals(item.Tag))
+			{
+				return;
+			}
+			switch (e.SummaryProcess)
+			{
+				case DevExpress.Data.CustomSummaryProcess.Start:
+					rfcDistinctValues.Clear();
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Calculate:
+					string rfc = Convert.ToString(e.FieldValue).Trim();
+					if (rfc.Length > 0)
+					{
+						rfcDistinctValues.Add(rfc);
+					}
+					break;
+				case DevExpress.Data.CustomSummaryProcess.Finalize:
+					e.TotalValue = rfcDistinctValues.Count;
+					break;
 			}
 		}
 
@@ -315,25 +388,16 @@
 								}
 							}
 						}
-						// A count of RFC values is added at the column footer and per group. With
-						// "{0:#.#}", a count of 12 reads "Total: 12", and a count of 0 renders
-						// with no digits. The break stops at the first RFC column.
+						// A row count and a distinct RFC count are added at the column footer and
+						// per group, unless they are already there. With "{0:#.#}", a row count of
+						// 12 reads "Total: 12", and a count of 0 renders with no digits. The break
+						// stops at the first RFC column.
 						foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewIndividual.Columns)
 						{
 							if (column.FieldName == "RFC")
 							{
-								DevExpress.XtraGrid.GridColumnSummaryItem summaryItem = new DevExpress.XtraGrid.GridColumnSummaryItem();
-								summaryItem.FieldName = "RFC";
-								summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-								summaryItem.DisplayFormat = "Total: {0:#.#}";
-								gridViewIndividual.Columns["RFC"].Summary.Add(summaryItem);
-								DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem = new DevExpress.XtraGrid.GridGroupSummaryItem
-								{
-									FieldName = "RFC",
-									SummaryType = DevExpress.Data.SummaryItemType.Count,
-									DisplayFormat = "Total = {0:#.#}"
-								};
-								gridViewIndividual.GroupSummary.Add(groupSummaryItem);
+								AddRfcColumnTotals(column);
+								AddRfcGroupTotals(gridViewIndividual);
 								break;
 							}
 						}
@@ -403,18 +467,8 @@
 						}
 						if (column.FieldName == "RFC")
 						{
-							DevExpress.XtraGrid.GridColumnSummaryItem summaryItem = new DevExpress.XtraGrid.GridColumnSummaryItem();
-							summaryItem.FieldName = "RFC";
-							summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-							summaryItem.DisplayFormat = "Total: {0:#.#}";
-							gridViewDOF.Columns["RFC"].Summary.Add(summaryItem);
-							DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem = new DevExpress.XtraGrid.GridGroupSummaryItem
-							{
-								FieldName = "RFC",
-								SummaryType = DevExpress.Data.SummaryItemType.Count,
-								DisplayFormat = "Total = {0:#.#}"
-							};
-							gridViewDOF.GroupSummary.Add(groupSummaryItem);
+							AddRfcColumnTotals(column);
+							AddRfcGroupTotals(gridViewDOF);
 						}
 					}
 					break;
@@ -443,18 +497,8 @@
 						}
 						if (column.FieldName == "RFC")
 						{
-							DevExpress.XtraGrid.GridColumnSummaryItem summaryItem = new DevExpress.XtraGrid.GridColumnSummaryItem();
-							summaryItem.FieldName = "RFC";
-							summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-							summaryItem.DisplayFormat = "Total: {0:#.#}";
-							gridViewNotificaciones.Columns["RFC"].Summary.Add(summaryItem);
-							DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem = new DevExpress.XtraGrid.GridGroupSummaryItem
-							{
-								FieldName = "RFC",
-								SummaryType = DevExpress.Data.SummaryItemType.Count,
-								DisplayFormat = "Total = {0:#.#}"
-							};
-							gridViewNotificaciones.GroupSummary.Add(groupSummaryItem);
+							AddRfcColumnTotals(column);
+							AddRfcGroupTotals(gridViewNotificaciones);
 						}
 					}
 					break;
@@ -501,9 +545,9 @@
 				case "UPDATEESTATUS":
 					UpdateEstatusGeneral69B(e.StrValue);
 					break;
-				// The summary grid is grouped only by ORIGEN. Its column count is added on every
-				// LOADFORMATRESUMEN, but the Inicio flag lets the group count be added just once
-				// for the form's lifetime.
+				// The summary grid is grouped only by ORIGEN. Its footer figures are added whenever
+				// the RFC column does not have them yet, as after a rebuild of the columns, but the
+				// Inicio flag lets the group figures be added just once for the form's lifetime.
 				case "LOADFORMATRESUMEN":
 					gridViewResumen.ClearGrouping();
 					foreach (DevExpress.XtraGrid.Columns.GridColumn column in gridViewResumen.Columns)
@@ -530,20 +574,10 @@
 						{
 							if (column.FieldName == "RFC")
 							{
-								DevExpress.XtraGrid.GridColumnSummaryItem summaryItem = new DevExpress.XtraGrid.GridColumnSummaryItem();
-								summaryItem.FieldName = "RFC";
-								summaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-								summaryItem.DisplayFormat = "Total: {0:#.#}";
-								gridViewResumen.Columns["RFC"].Summary.Add(summaryItem);
+								AddRfcColumnTotals(column);
 								if (!Inicio)
 								{
-									DevExpress.XtraGrid.GridGroupSummaryItem groupSummaryItem = new DevExpress.XtraGrid.GridGroupSummaryItem
-									{
-										FieldName = "RFC",
-										SummaryType = DevExpress.Data.SummaryItemType.Count,
-										DisplayFormat = "Total = {0:#.#}"
-									};
-									gridViewResumen.GroupSummary.Add(groupSummaryItem);
+									AddRfcGroupTotals(gridViewResumen);
 									Inicio = true;
 								}
 							}
